Walking a project's node tree always drops nodes that are flagged as deleted. The walk also stops at any deleted node, so everything beneath it disappears, even descendants that are not deleted themselves. Backup and restore work sometimes needs the complete hierarchy as it sits in the table. There should be a way to ask for the whole tree of a named project with deleted descendants included. Existing calls must keep returning exactly what they return today. The project's root node itself should still be a live, non-deleted node.

The recursive query in `GetAllLayoutNodesRecursiveSQL` anchors on the row whose `[Name]` matches `@ProjectName`, with `ParentId = 0` and `fDeleted = 0`. It then repeatedly joins `TreeNodes` back onto the rows found so far, keeping only children with `ParentId > 0` and `N.fDeleted = 0`. Because that filter sits inside the recursive member, a deleted node is never added to `NodeAncestors`. Its children can only be reached by joining through it, so they are never reached either. One deleted area therefore hides its entire subtree.

For a normal tree view that is the right behaviour, and `GetNodeAncestorsByName` is used that way today when a project is loaded. A backup, though, is probably meant to capture the table as it stands, and deleted rows are part of that. The backup manager already calls `GetNodeAncestorsByName` for the project. There is no way to ask it for anything but the live tree, and going through `GetAsDataTable` with a hand-built WHERE clause cannot express the recursion.

I want the option to apply to the descendants only. The anchor keeps `fDeleted = 0`. If the root filter were lifted too, a project that was once deleted and then re-created under the same name would give two anchor rows, and the caller would get two unrelated trees merged and ordered by ID. Keeping the anchor strict means the result still has exactly one live root. The option only controls how far below that root the walk goes.

The code suggests two ways to do this. One is a second constant with the recursive filter dropped. The other is a single query with the filter made conditional: `(N.fDeleted = 0 or @IncludeDeleted = 1)`. The second keeps one copy of the CTE, so the two variants cannot drift apart, and it reuses the parameter style the method already has for `@ProjectName`. When the flag is 0, the condition reduces to exactly the old `N.fDeleted = 0`, so the default result does not change.

For the public surface I keep `GetNodeAncestorsByName(string Server, string ProjectName)` with its exact signature, and it forwards to a new overload with a trailing `bool IncludeDeleted`, passing false. The existing callers in the project and backup code compile unchanged and get the same rows. The new overload holds the body that is there now: the same `try`/`catch` that rethrows, the same `DataTable("TreeNodes")`, and the same `FillSchema` before `Fill`. The only addition is `@IncludeDeleted`, passed through `AddWithValue`. A .NET bool maps to a bit parameter, and comparing a bit with the literal 1 in T-SQL behaves as expected. The parameter has to be added before `FillSchema`, because that call executes the command text as well and would fail on an undeclared variable.

Take an example. Project "Alpha" has root ID 10. Its children are 11 (live) and 12 (fDeleted = 1), and node 13 is live with ParentId 12. Today `GetNodeAncestorsByName(server, "Alpha")` returns rows 10 and 11. The two-argument call still returns 10 and 11, since it passes false and the recursive condition is then just `N.fDeleted = 0`. Calling the new overload with true returns 10, 11, 12 and 13, ordered by ID, with 12 carrying fDeleted = 1 so the caller can tell it apart.

Second example: suppose "Alpha" itself had fDeleted = 1 and no live root of that name existed. Both the old query and the new one, with either flag, return an empty table, because the anchor still demands a live root. I will note that in the XML comment so nobody expects the flag to resurrect a deleted project.

Edge cases. If `fDeleted` could be NULL, today's filter would drop such rows and the new filter with the flag set would include them. I expect the column is a non-null bit, but that still has to be checked against the schema. A null `ProjectName` still becomes an empty string as before. The unused `Server` argument is passed through unchanged; I am not touching it here. The `ParentId > 0` guard stays in the recursive member, so a root can never be re-joined as its own child even when deleted rows are allowed.

Beyond the method itself, the file header comment describes the recursive walk and should mention that deleted descendants can be requested. A short comment by the SQL constant explains the role of `@IncludeDeleted` and why the anchor ignores it. No other method in the file changes, and the row-by-row `Update` path is untouched.

A test should pin down several things against a small fixture such as the Alpha tree above. The two-argument call and the overload with false both return IDs 10 and 11. The overload with true returns 10 through 13 in ID order. A deleted root yields no rows in both modes. The returned table keeps the key information that `FillSchema` supplies, so `PrimaryKey` is still populated when deleted rows are included.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the TreeNodes table over short-lived SqlConnections. Each one is opened from
  * the stored connection string and disposed when the call ends. One query walks a project's node
- * hierarchy with a recursive common table expression, and another selects rows using WHERE and
+ * hierarchy with a recursive common table expression; by default it skips nodes flagged as
+ * deleted (and everything below them), but callers can ask for deleted descendants to be kept so
+ * the complete stored tree comes back. Another query selects rows using WHERE and
  * ORDER BY text supplied by the caller. Update pushes an edited DataTable back row by row through
  * a SqlCommandBuilder. Both read methods call FillSchema before Fill, so callers get key and
  * column constraints along with the data.
@@ -17,6 +19,9 @@
         private string _connString;
         private string DFLT_CONN_STR = "Server={0};Database={1};Integrated Security = SSPI";
         #region SQL
+        // The anchor always requires a live (fDeleted = 0) project root. @IncludeDeleted only
+        // affects the recursive member: when it is 0 deleted nodes stop the walk, when it is 1
+        // deleted nodes and their descendants are returned as well.
         private const string GetAllLayoutNodesRecursiveSQL = "WITH NodeAncestors AS " +
                     "(" +
                     "SELECT * " +
@@ -28,7 +33,7 @@
                     "\t\t\tSELECT N.* " +
                     "FROM TreeNodes as N " +
                     "JOIN NodeAncestors as NA " +
-                    "ON NA.id = N.parentid and N.ParentId > 0 and N.fDeleted = 0" +
+                    "ON NA.id = N.parentid and N.ParentId > 0 and (N.fDeleted = 0 or @IncludeDeleted = 1)" +
                     ") Select * from NodeAncestors order by ID"; 
         #endregion
 
@@ -59,7 +64,22 @@
             return sql;
         }
 
+        /// <summary>
+        /// Returns the live node hierarchy of the named project, ordered by ID. Nodes flagged as
+        /// deleted, and everything below them, are left out.
+        /// </summary>
         public DataTable GetNodeAncestorsByName(string Server, string ProjectName)
+        {
+            return GetNodeAncestorsByName(Server, ProjectName, false);
+        }
+
+        /// <summary>
+        /// Returns the node hierarchy of the named project, ordered by ID. When IncludeDeleted is
+        /// true, descendants flagged as deleted are returned too, together with the nodes beneath
+        /// them. The project root itself must still be a non-deleted node; a deleted project
+        /// yields an empty table either way.
+        /// </summary>
+        public DataTable GetNodeAncestorsByName(string Server, string ProjectName, bool IncludeDeleted)
         {
             DataTable aTable = null;
 
@@ -76,6 +96,8 @@
                     SqlDataAdapter adapter = new SqlDataAdapter(sql, aConn);
                     // A null project name is sent as an empty string rather than as DBNull.
                     adapter.SelectCommand.Parameters.AddWithValue("@ProjectName", ProjectName ?? "");
+                    // Must be present before FillSchema, which runs the same command text.
+                    adapter.SelectCommand.Parameters.AddWithValue("@IncludeDeleted", IncludeDeleted);
                     adapter.FillSchema(aTable, System.Data.SchemaType.Source);
                     adapter.Fill(aTable);
                 }
